The stock in/out distribution source repeats itself. Most of its quantity column names are written out once for the shown fields and again for the summary items, so a column added or renamed in one list can easily be missed in the other. The query helper also repeats the same read-and-convert step for every text parameter, and results pass through locals that add nothing. Please state each of these things once. Behaviour must not change: same columns, spelling and order, same procedure parameters and values, and the same failure when a page parameter is null.

The class describes its quantity columns twice. The constructor puts QCqty, InQty, OutQty and Qmqty into ShowFields, and AddSummaryItems puts qcqty, InQty, OutQty and Qmqty into the summary collection after the base items. Nothing ties the two lists together. Someone who adds a fifth quantity to the grid has to remember the summary as well, and if they forget, the code still compiles and the column merely lacks its total.

The obvious cure is one array of four names used in both places, but the lists are not quite identical. The first name is QCqty among the shown fields and qcqty among the summary items. Whether that case difference matters depends on how the base class and the summary collection look names up, and that still has to be checked. A DataTable column lookup usually tolerates case, but a script-side key usually does not, so I don't want to settle it as a side effect of a tidy-up.

So I share only what is really shared. A private static array, SharedQtyFields, holds InQty, OutQty and Qmqty, and each place keeps its own line for the first column ahead of a loop over the array. A comment on the array says why the first column is absent, because otherwise the next reader would be tempted to fold it in. The alternative of keeping four names and lower-casing the first one for the summary would hide the oddity inside logic, which is worse than two plain literals.

Order matters here too, since it probably decides how the columns are laid out. With the present lines ShowFields receives QCqty, InQty, OutQty, Qmqty in that order. With the new lines the literal goes in first and the loop then supplies InQty, OutQty and Qmqty, so the sequence is the same. The summary likewise gets its base items, then qcqty, then the same three. The array is static, so it is ready before any constructor body runs and adds no state to an instance.

The second repetition is in the helper's DoQuery. Five parameters are filled by the same expression: index queryParams by a key, call ToString, hand the text to dbHelper.AddParameter. Only the two names vary, and they differ from each other in places, such as BranchIdList coming from ctypeid and PtypeiD from ptypeid. I move the expression into a private method, AddTextParameter, which takes the parameter name, the page parameters and the key. What remains in DoQuery reads as a mapping from procedure parameter to page key.

I considered a table of name pairs with a loop over it, but five short calls are just as compact and a debugger stops on the exact one that fails. Mode and OperatorId stay as direct calls, because they don't come from the page parameters and are not converted with ToString. Pushing them through the same method would change what is passed for them.

Take a page request with ctypeid "00001" and StartDate "2012-01-01". Today BranchIdList is sent as "00001" and DateBegin as "2012-01-01", and the new method sends exactly those strings, since it evaluates the same expression and still passes a string to AddParameter. If Enddate is null, the present code throws a NullReferenceException at ToString after four parameters are added and before FZGetStockInOut is called. The new code throws the same exception at the same point, only one frame deeper. I add no default for that case, because silently widening a date range would be a different feature. The comment about required keys needs a small correction, as the ToString call now sits in the new method.

Two locals go at the same time. The data source's DoQuery names a helper only to call it on the next line, and the helper's DoQuery names a table only to return it. Both become a single return statement. The public helper class, its constructor and its DoQuery signature stay as they are, since other code may use them. The service that builds the data source from its page parameters needs no change, because that constructor's signature is untouched.

A test should pin the things a later edit could disturb. One check is that ShowFields holds the four names in order with QCqty spelled that way, and that the summary gains qcqty and the other three after the base items. The other is that the helper sends the five text parameters under their existing names with the page's values, along with Mode 0 and the operator id. The second probably needs a stand-in for the database helper, so it may be simpler to confirm it by running the report against a known date range.

@@ -16,6 +16,11 @@
     [DelayQuery]
     public class InOutStockDstDataSource : DistributingDbPagerDataSource
     {
+        // Quantity columns that the shown fields and the summary items spell the same way. The
+        // first quantity column is not listed, because the two places differ in letter case:
+        // "QCqty" for the shown field and "qcqty" for the summary item.
+        private static readonly string[] SharedQtyFields = { "InQty", "OutQty", "Qmqty" };
+
         public InOutStockDstDataSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
         {
@@ -26,17 +31,17 @@
             this.KeyField = "ptypeid";
             this.DistributingField = "ktypeid";
             ShowFields.Add("QCqty");
-            ShowFields.Add("InQty");
-            ShowFields.Add("OutQty");
-            ShowFields.Add("Qmqty");
+            foreach (string fieldName in SharedQtyFields)
+            {
+                ShowFields.Add(fieldName);
+            }
             DistributingExpandColumnName = "DistributingExpand";
             DistributingBaseTypeName = "ktype";
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            InOutStockDstDataSourceHelper inOutStockDstDataSourceHelper = new InOutStockDstDataSourceHelper(dbHelper);
-            return inOutStockDstDataSourceHelper.DoQuery(queryParams);
+            return new InOutStockDstDataSourceHelper(dbHelper).DoQuery(queryParams);
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -45,9 +50,10 @@
             // after them.
             base.AddSummaryItems(items);
             items.Add("qcqty");
-            items.Add("InQty");
-            items.Add("OutQty");
-            items.Add("Qmqty");
+            foreach (string fieldName in SharedQtyFields)
+            {
+                items.Add(fieldName);
+            }
         }
     }
 
@@ -63,18 +69,23 @@
         public DataTable DoQuery(IHashObject queryParams)
         {
             // The ctypeid, ktypeid, ptypeid, StartDate and Enddate keys must all be present with
-            // non-null values, because each is read with ToString.
-            dbHelper.AddParameter("BranchIdList", queryParams["ctypeid"].ToString());
-            dbHelper.AddParameter("KtypeidList", queryParams["ktypeid"].ToString());
-            dbHelper.AddParameter("PtypeiD", queryParams["ptypeid"].ToString());
-            dbHelper.AddParameter("DateBegin", queryParams["StartDate"].ToString());
-            dbHelper.AddParameter("DateEnd", queryParams["Enddate"].ToString());
+            // non-null values, because AddTextParameter reads each with ToString.
+            AddTextParameter("BranchIdList", queryParams, "ctypeid");
+            AddTextParameter("KtypeidList", queryParams, "ktypeid");
+            AddTextParameter("PtypeiD", queryParams, "ptypeid");
+            AddTextParameter("DateBegin", queryParams, "StartDate");
+            AddTextParameter("DateEnd", queryParams, "Enddate");
             dbHelper.AddParameter("Mode", 0);
             dbHelper.AddParameter("OperatorId", AppUtils.UserInfo.UserID);
 
-            DataTable table = dbHelper.ExecuteProcedure("FZGetStockInOut");
+            return dbHelper.ExecuteProcedure("FZGetStockInOut");
+        }
 
-            return table;
+        // Passes one page parameter to the procedure as text. A null value fails here, before the
+        // procedure is called.
+        private void AddTextParameter(string parameterName, IHashObject queryParams, string key)
+        {
+            dbHelper.AddParameter(parameterName, queryParams[key].ToString());
         }	
     }
 }
